Once one of the configured transport routes has succeeded, the shared-experience connection handler sends every later attempt through that route for the life of the client. If the address stops answering, each attempt keeps trying it and fails, and the other listed routes are never tried again. A route whose connection fails, breaks or times out should lose its preferred status and be set aside for a while. Attempts should move on to routes that have not just failed, and a later success on a set-aside route should restore it.

Today the handler keeps two pieces of state under `_gate`: `_preferredRoute` and the rotation counter `_nextRoute`. `NextAttemptRoute` returns the preferred route whenever one is set. Otherwise it returns `_routes[_nextRoute++ % _routes.Count]`. `RememberSuccessfulRoute` sets the preference for any listed route, and `RememberUnlistedSuccessfulRoute` is the same call. Nothing ever clears the preference. The handler also has no record that an attempt through a given route failed.

That causes the stickiness. Take routes A and B. The first attempt gets A, succeeds, and the client calls `RememberSuccessfulRoute(A)`. From then on every `NextAttemptRoute` returns A. If A becomes unreachable, each attempt connects through `ConnectAsync` to A's `IPEndPoint`, fails, and the next attempt asks again and gets A again. B, which may be healthy, is never tried. Rotation only happens before the first success, which is exactly when it matters least.

The fix belongs in this handler and not in the client, because the handler is the only place that knows which route an attempt used and how it ended. `SendAsync` already pulls the route out of `TransportRouteHeader` and validates it. So it can watch whether `base.SendAsync` throws and report a failed route back to the shared state. The client picks a route, sends, and calls `RememberSuccessfulRoute` on success. With the failure bookkeeping inside the handler, that contract does not change. No public member is added or renamed, and the constructor signature stays.

I considered detecting failure inside `ConnectAsync`, where the socket connect actually happens, but it is the wrong place. `SocketsHttpHandler` implements `ConnectTimeout` by cancelling the token it passes to the callback. Inside the callback, a timeout and a caller cancellation look alike. It is also the wrong layer for failures that happen after the connection is made. At the `SendAsync` level the two cases can be told apart. The handler surfaces connect and transport errors as `HttpRequestException`. A connect timeout probably surfaces as an `OperationCanceledException` while the token handed to `SendAsync` is not cancelled. A caller cancellation, or `HttpClient`'s own overall timeout (which probably reaches us as a linked token), leaves `cancellationToken.IsCancellationRequested` true. The rule is therefore: an `HttpRequestException`, or an `OperationCanceledException` whose token was not cancelled, counts against the route. I put this test in an exception filter, record the failure, and rethrow with `throw;`. What the caller sees stays exactly as today. Error responses such as 5xx are not treated as route failures. They prove the route carried the request, and judging the service is the client's business.

A failed route gets two consequences. If it is the preferred one, the preference is cleared. It is also given a pause, stored as a deadline in a dictionary keyed ordinally like `_routes`, so the rotation skips it for a minute. I use `Environment.TickCount64` for the deadline rather than wall-clock time so that clock adjustments cannot shorten or stretch the pause. Only listed routes are recorded. A header naming some other address never grows the dictionary, which matches how `RememberSuccessfulRoute` already ignores unlisted routes. The route values compare correctly because `SendAsync` runs the header through `ValidateTransportRoute`. That returns `address.ToString()`, the same normalised form the constructor stores in `_routes`.

`NextAttemptRoute` becomes a scan. With no routes it still returns null. With a preference it still returns the preference. The preference is cleared on failure, so a preferred route is never one that has just failed. Without a preference it walks at most `_routes.Count` candidates from `_nextRoute`, advancing the counter past each one, and returns the first that is not paused. When no route is paused this gives exactly the old sequence. A, B, A, B stays A, B, A, B, so nothing changes for healthy setups.

Every route could be paused at once. Returning null is not an option, because null means "reach the endpoint directly", and that would silently change where traffic goes. Instead the scan falls back to the route whose pause ends soonest, using `MinBy` over the deadlines. Every route is in the dictionary in that branch, so the lookup is safe. If that route fails again, its deadline moves past the others and the next fallback picks a different one. The all-failed case therefore still spreads attempts across the list instead of hammering one address.

Rewriting the rotation also removes a latent overflow. `_nextRoute++` on an `int` eventually wraps negative, and a negative `%` result would index `_routes` out of range. Keeping the counter in `[0, Count)` with `(_nextRoute + 1) % _routes.Count` gives the same order without that cliff. It is part of the same rotation logic, not a separate clean-up.

Success has to undo a pause. `RememberSuccessfulRoute` now removes the route's deadline along with setting the preference. An attempt already in flight on a route that another attempt just reported broken may still finish fine, and that success is the better evidence. `RememberUnlistedSuccessfulRoute` delegates to it, so an echoed route that is listed clears its pause the same way. Unlisted routes are still ignored, as the comment on that method says.

There is one imprecision I accept. `SocketsHttpHandler` pools connections by authority and not by the route option. A request naming route B may therefore ride an existing connection made for A, and a failure on it would be charged to B. That was already true of which route a success is credited to, and the cost here is only a short pause on B. Fixing pooling per route is a separate change.

With the new lines, the earlier example runs as follows. A is preferred and goes down. The next attempt through A throws `HttpRequestException`. The filter matches and A gets a deadline a minute ahead, and `_preferredRoute` becomes null. The next `NextAttemptRoute` scans from the counter, skips A if it comes first, and returns B. B succeeds and becomes preferred. A minute later A is no longer paused, but B stays preferred until it fails. If the caller instead cancels an attempt through A, the token is cancelled, the filter does not match, and A keeps its preference.

The doc comments move with the behaviour. The class summary currently says a route that worked "is tried first from then on". That becomes false, so it now says the preference lasts until the route fails and that failed routes are skipped for a while. The `NextAttemptRoute` summary gains the same note. Nothing else in the file needs to change. The constructor, `ConnectAsync` and the echoed-header handling in `SendAsync` are untouched.

A test should pin down several things. A preferred route that fails is no longer returned, and the next call yields another listed route. Plain rotation without failures keeps the old order. When every route is paused, the route with the earliest deadline comes back, not null. A success on a paused route restores and prefers it. A cancelled token does not count as a failure, while an `OperationCanceledException` with an uncancelled token does. A stub inner handler that throws on demand is enough to drive `SendAsync` for all of these.

@@ -8,15 +8,18 @@
 /// Connection handler of the shared-experience client. With no routes it connects straight to the
 /// endpoint host. Given route addresses, each attempt names one in TransportRouteHeader and the
 /// connection goes to that address while the request keeps the endpoint's host name; a route that
-/// worked is tried first from then on.
+/// worked is tried first until an attempt through it fails. A route whose connection fails, breaks or
+/// times out loses that preference and is skipped for a while, unless every route has failed lately.
 /// </summary>
 public sealed class SharedInitialConnectionRoute : DelegatingHandler
 {
     public const string TransportRouteHeader = "X-DiskLens-Transport-Route";
     private static readonly HttpRequestOptionsKey<string> RouteOption = new(TransportRouteHeader);
+    private static readonly TimeSpan FailedRouteCooldown = TimeSpan.FromMinutes(1);
     private readonly IReadOnlyList<string> _routes;
     private readonly int _port;
     private readonly object _gate = new();
+    private readonly Dictionary<string, long> _failedUntil = new(StringComparer.Ordinal);
     private string? _preferredRoute;
     private int _nextRoute;
 
@@ -50,14 +53,25 @@
     public string? RouteSource { get; }
     public string DnsHost { get; }
 
-    /// <summary>The route for the next attempt, or null when the endpoint is reached directly.</summary>
+    /// <summary>
+    /// The route for the next attempt, or null when the endpoint is reached directly. Routes that
+    /// failed lately are passed over while another one is available.
+    /// </summary>
     public string? NextAttemptRoute()
     {
         lock (_gate)
         {
             if (_routes.Count == 0) return null;
             if (_preferredRoute is not null) return _preferredRoute;
-            return _routes[_nextRoute++ % _routes.Count];
+            var now = Environment.TickCount64;
+            for (var i = 0; i < _routes.Count; i++)
+            {
+                var candidate = _routes[_nextRoute];
+                _nextRoute = (_nextRoute + 1) % _routes.Count;
+                if (!IsCoolingDown(candidate, now)) return candidate;
+            }
+            // Every route failed lately: take the one whose pause ends first rather than none.
+            return _routes.MinBy(candidate => _failedUntil[candidate])!;
         }
     }
 
@@ -73,12 +87,37 @@
     {
         lock (_gate)
         {
-            if (_routes.Contains(route, StringComparer.Ordinal)) _preferredRoute = route;
+            if (_routes.Contains(route, StringComparer.Ordinal))
+            {
+                _preferredRoute = route;
+                _failedUntil.Remove(route);
+            }
         }
     }
 
     /// <summary>A route the service reported on its own is kept only when it is a listed one.</summary>
     public void RememberUnlistedSuccessfulRoute(string route) => RememberSuccessfulRoute(route);
+
+    private bool IsCoolingDown(string route, long now) =>
+        _failedUntil.TryGetValue(route, out var until) && until > now;
+
+    private void ForgetFailedRoute(string route)
+    {
+        lock (_gate)
+        {
+            if (!_routes.Contains(route, StringComparer.Ordinal)) return;
+            _failedUntil[route] = Environment.TickCount64 + (long)FailedRouteCooldown.TotalMilliseconds;
+            if (string.Equals(_preferredRoute, route, StringComparison.Ordinal)) _preferredRoute = null;
+        }
+    }
+
+    /// <summary>
+    /// A failure the caller did not ask for: the connection could not be made or broke, or the
+    /// connect timeout ran out while the caller's token was still live.
+    /// </summary>
+    private static bool IsRouteFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException
+        || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
 
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
@@ -90,7 +129,16 @@
             request.Headers.Remove(TransportRouteHeader);
             if (route is not null) request.Options.Set(RouteOption, route);
         }
-        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (route is not null && IsRouteFailure(exception, cancellationToken))
+        {
+            ForgetFailedRoute(route);
+            throw;
+        }
         // The service's echo arrives among the response headers; the client reads it beside the
         // content headers, so it is moved there.
         if (response.Headers.TryGetValues(TransportRouteHeader, out var echoed))
